Copying a dimensioning item does more work than the data calls for. Every base property change works out its dimensioning counterpart by formatting and parsing an enum name, clearing a child list allocates even when there is nothing to clear, and the target's lists grow step by step although the number of entries is known beforehand. This adds up when many items are copied. Please make copying and base property notifications cheaper. Recorded tasks, raised events, their order, the resulting entries and the exception for a base property without a counterpart must all stay as they are.

The cost sits in three small pieces of code that run per item or per property change. The override of FireTableItemChangedEvent that takes a TableItemRefBaseProperties value turns it into text with ToString and feeds that to the non-generic Enum.Parse, which returns a boxed object that is then cast. The answer depends only on two enum types, so it can never differ between two calls with the same value, yet it is recomputed for every notification.

The second piece is the pair of clear methods. Each calls ToList and then ForEach with a lambda that calls an instance method, so each call creates a new list and a new delegate before it looks at a single entry. With an empty list both objects are wasted. That is the normal state of a fresh target: TableRefDimensioning creates items with a null parent, and both child lists of a new item start empty. CopyTo clears the target before filling it, so a copy onto a new item pays for this without removing anything.

The third piece is the filling itself. After the clear, CopyTo adds one copy per source entry while the target's list grows by its own doubling rule. For a source with 5 size-specific entries and a new target, the backing array is first allocated for 4 and then replaced by one for 8. The count is known before the loop starts, so reserving room once gives a single array of 5.

For the enum translation I want a static table filled once, by walking the base enum's values and keeping those whose name parses as a dimensioning member. A hand-written switch would be just as fast, but it would have to repeat the member names and could drift when either enum gains a member, while the table keeps the present by-name rule. I assign through the indexer rather than calling Add, because Enum.GetValues can yield the same value twice if two names share a number. The table is never written after construction, so concurrent readers are safe.

A base property with no same-named member must still fail as it does now. Throwing while the table is being built would turn that into a type initialisation failure affecting every item, so the builder uses TryParse and leaves such values out. A lookup that misses falls back to the present Enum.Parse call, which throws the same ArgumentException at the same moment. A property that does have a counterpart gives the same enum member as today, only without the text round trip.

In the clear methods I keep the snapshot and the front-to-back order. Taking entries off the end would avoid shifting the remaining ones, but it would reverse the order of the tasks and Removed events, and a handler looking at the list midway would find different entries left. So the only differences are that an empty list returns without allocating anything and that a plain foreach replaces the delegate. A list of 3 still produces three removals in the same sequence; a list of 0 produces none, as now.

The reservation needs one precaution: setting a list's Capacity below its Count throws. Taking the larger of the current capacity and the source count rules that out, even for the concrete list, which still holds its old entries at that point. With a source of 2 entries and a target that held 3, the target's capacity is already at least 3, so nothing is reallocated and the result is still 2 new copies. Reading the current capacity also means a target is never shrunk. Adding still goes through the public methods, so no notification is bypassed.

Tests should pin down behaviour rather than speed. Copying 5 entries onto a new item should give 5 distinct entries in source order, and copying 2 onto 3 should raise three Removed events in list order followed by two Added events. Clearing an empty list should raise nothing. I would also check that each base property with a same-named dimensioning member raises TableItemChanged with that member, first time and on repeats.

@@ -259,7 +259,14 @@
             // Iterates a ToList snapshot because each removal changes the live list, and
             // enumerating it directly would throw InvalidOperationException; entries are removed
             // one by one, so each yields its own task and Removed event.
-            sizeSpecificDimensioningData.ToList().ForEach(x => RemoveSizeSpecificDimensioningData(x));
+            // An empty list, as on a fresh copy target, skips the snapshot altogether.
+            if (sizeSpecificDimensioningData.Count > 0)
+            {
+                foreach (var data in sizeSpecificDimensioningData.ToList())
+                {
+                    RemoveSizeSpecificDimensioningData(data);
+                }
+            }
         }
         /// <summary>
         /// Typed as the concrete class so entries can be relocated and saved without casts.
@@ -313,7 +320,14 @@
         {
             // Removes over a snapshot for the same reason as the size-specific clear, one task and
             // event per entry.
-            concreteDimensioningData.ToList().ForEach(x => RemoveConcreteDimensioningData(x));
+            // An empty list skips the snapshot here as well.
+            if (concreteDimensioningData.Count > 0)
+            {
+                foreach (var data in concreteDimensioningData.ToList())
+                {
+                    RemoveConcreteDimensioningData(data);
+                }
+            }
         }
         private readonly List<ConcreteDimensioningData> concreteDimensioningData = new List<ConcreteDimensioningData>();
 
@@ -345,6 +359,10 @@
             // a source with 2 entries copied onto a target with 3 leaves the target with 2 new
             // copies.
             target.ClearAllSizeSpecificDimensioningData();
+            // Room for all copies is reserved once for both lists; the maximum keeps Capacity from
+            // dropping below the target's current Count, which would throw.
+            target.sizeSpecificDimensioningData.Capacity = Math.Max(target.sizeSpecificDimensioningData.Capacity, sizeSpecificDimensioningData.Count);
+            target.concreteDimensioningData.Capacity = Math.Max(target.concreteDimensioningData.Capacity, concreteDimensioningData.Count);
             foreach (var source in sizeSpecificDimensioningData)
             {
                 // Each copy comes from the target's factory and is filled by source.CopyTo before
@@ -362,12 +380,34 @@
             }
         }
 
+        /// <summary>
+        /// Same-named dimensioning member for each base property, built once and only read
+        /// afterwards; base properties without such a member are left out.
+        /// </summary>
+        private static readonly Dictionary<TableItemRefBaseProperties, TableItemRefDimensioningProperties> dimensioningPropertyMap = CreateDimensioningPropertyMap();
+
+        private static Dictionary<TableItemRefBaseProperties, TableItemRefDimensioningProperties> CreateDimensioningPropertyMap()
+        {
+            var map = new Dictionary<TableItemRefBaseProperties, TableItemRefDimensioningProperties>();
+            foreach (TableItemRefBaseProperties property in Enum.GetValues(typeof(TableItemRefBaseProperties)))
+            {
+                if (Enum.TryParse(property.ToString(), out TableItemRefDimensioningProperties dimensioningProperty))
+                {
+                    map[property] = dimensioningProperty;
+                }
+            }
+            return map;
+        }
+
         protected override void FireTableItemChangedEvent(TableItemRefBaseProperties property)
         {
-            // Maps a base property value to the dimensioning enum by name through ToString and
-            // Enum.Parse; Enum.Parse throws ArgumentException when this enum has no member of that
-            // name, so each base property fired here needs a same-named member.
-            var dimensioningProperty = (TableItemRefDimensioningProperties)Enum.Parse(typeof(TableItemRefDimensioningProperties), property.ToString());
+            // Maps a base property value to the dimensioning enum through the prebuilt map. Only a
+            // value missing there reaches Enum.Parse, which throws ArgumentException when this enum
+            // has no member of that name, so each base property fired here needs a same-named member.
+            if (!dimensioningPropertyMap.TryGetValue(property, out TableItemRefDimensioningProperties dimensioningProperty))
+            {
+                dimensioningProperty = (TableItemRefDimensioningProperties)Enum.Parse(typeof(TableItemRefDimensioningProperties), property.ToString());
+            }
             FireTableItemChangedEvent(dimensioningProperty);
         }
 
